When a corrupt block contains a back-reference that the history lookup refuses, the caller gets an InvalidOperationException with the same message whichever of the two checks failed, and no numbers. It is impossible to tell a distance reaching too far back from a copy longer than its distance, or to tell which block was at fault.

Please make the exception's Data say which rule was broken, with the distance, count, output position and pattern length, plus the input length, declared block length and run-length flag. Type, message and successful results must stay as they are.

ReadHistory guards its lookup with two separate checks. The first refuses a reference whose source position lies further back than the preset pattern covers, and the second refuses a copy whose count is larger than its distance. These are different faults in the data. Both throw an InvalidOperationException built from the same literal and the same number, so once the exception leaves the method nothing but a line number in a stack trace separates them, and a build without symbols does not even offer that.

The numbers are lost as well. At the point of the throw the method knows the distance, the count, the stream position and the pattern length, and those four values explain the refusal completely. One level up, Decompress knows the 24-bit count from the block header, whether the run-length flag was set, and how long the input was. None of that reaches the caller, so anyone examining a bad file has to attach a debugger to learn what the decoder already knew.

Take a pattern length of 10 and an output position of 3. A distance of 14 gives 3 minus 14, which is -11, and that is below -10, so the first check throws. A distance of 2 with a count of 5 passes the first check, since 3 minus 2 is 1, and then fails the second because 5 is greater than 2. Today both cases surface as the same type with the same message, and the caller cannot tell them apart.

With the change, the first case carries ReferenceBeforePattern under FaultKey, with distance 14, position 3, pattern length 10 and whatever count was asked for. The second carries CopyPastPosition, distance 2, count 5, position 3 and pattern length 10. The message and the exception type are identical to what they are now; only the Data dictionary is richer. A reader of those entries can redo the arithmetic by hand and see exactly which comparison failed.

I choose Exception.Data over a rewritten message because the text may be shown or compared somewhere, and I have no reason to alter it. I also leave both literals and the calls around them exactly where they are. A dedicated exception class would be the other obvious route, but it brings a new type for what is only extra description. Data exists for this purpose, and existing handlers that catch InvalidOperationException continue to match.

The details have to be gathered in two steps because no single method knows all of them. ReadHistory fills in the facts about the reference, and Decompress adds the facts about the block as the exception passes through. Passing the header values down to ReadHistory instead would mean changing the parameters of DecodeBlock and probably of everything between, just to serve a failure path. Catching around the DecodeBlock call keeps the change local and costs nothing when decoding succeeds.

The catch must not disturb the exception. It uses a bare throw, so the same object continues upward with its original stack trace. Because that catch never completes normally, numArray is still definitely assigned when the run-length branch reads it. The catch wraps DecodeBlock alone and not the RleDecoder call that follows, since a failure in the run-length pass is not a refused back-reference and should not be dressed up as one.

DecodeBlock may raise an InvalidOperationException for some unrelated reason. For that I let the block helper look for FaultKey first and return without touching anything if it is absent. Block details therefore appear only together with a fault, and any other exception goes through unchanged. I still have to check that DecodeBlock does not catch or wrap these exceptions itself; if it wrapped them, the outer exception would lack the key and the block details would be missing.

The input length matters more than it may seem. Callers of the public Decompress decode a second and a third block one after the other, each from its own byte array. When one fails, the length of the array, together with the declared block length, is usually enough to say which of the two it was. I record the block length under its own key and describe it as the size before any run-length pass, because with the flag set the final output can differ from it.

I considered recording how far the compressed input had been read as well. The stream position is at hand in Decompress, but the bit reader may hold bits it has already fetched, so the number would probably be slightly off, and an inexact figure in a diagnostic is worse than none. The distance recorded is the one ReadHistory receives. The block decoder probably derives it from the encoded distance and the copy length, so the comment on the key says whose value it is.

The order of the checks stays as it is. A reference can break both rules at once, for example distance 14 with count 20 at position 3 and pattern length 10, and then the first check wins and only ReferenceBeforePattern is reported. The boundaries do not move either: distance 13 in that situation gives exactly -10 and still passes the first check, and a count equal to the distance still passes the second. Valid input never reaches the new helpers.

A test should pin down both faults separately, asserting the type, the unchanged message and each of the four reference values, with one case just inside each boundary that still succeeds. Another should run a damaged block through the public Decompress and check that the input length, block length and run-length flag are there too, ideally once with the flag set and once without. The keys are public constants, so tests and handlers can use them by name instead of repeating strings.

@@ -3,7 +3,9 @@
  * final run-length pass, then a 24-bit count handed to DecodeBlock. The helpers serve
  * back-references: DecodeLength and DecodeDistance turn a symbol of 256 or more, plus extra table
  * codes, into a length and distance, and ReadHistory fetches earlier output from the stream,
- * falling back on the tables' preset pattern for distances reaching before its start.
+ * falling back on the tables' preset pattern for distances reaching before its start. A refused
+ * back-reference throws an InvalidOperationException whose Data tells which rule was broken and
+ * with which values, under the keys declared at the top of the class.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Drawing.Fonts.EmbeddedOpenType.LzComp;
@@ -13,6 +15,25 @@
 
 partial class LzDecoder
 {
+  // Key in Exception.Data for the rule a refused back-reference broke; its value is one of the
+  // two names below.
+  public const string FaultKey = "LzDecoder.Fault";
+  public const string ReferenceBeforePattern = "ReferenceBeforePattern";
+  public const string CopyPastPosition = "CopyPastPosition";
+
+  // Keys for the refused reference itself: the distance and count ReadHistory was given, the
+  // output position they were counted from, and the length of the preset pattern.
+  public const string DistanceKey = "LzDecoder.Distance";
+  public const string CountKey = "LzDecoder.Count";
+  public const string OutputPositionKey = "LzDecoder.OutputPosition";
+  public const string PatternLengthKey = "LzDecoder.PatternLength";
+
+  // Keys for the block holding the reference: the compressed size, the size its header declares
+  // (before any run-length pass), and whether the header asks for that pass.
+  public const string InputLengthKey = "LzDecoder.InputLength";
+  public const string BlockLengthKey = "LzDecoder.BlockLength";
+  public const string RunLengthPassKey = "LzDecoder.RunLengthPass";
+
   public static byte[] Decompress(byte[] data)
   {
     return LzDecoder.Decompress(data, LzCompVersion.Version0);
@@ -34,7 +55,16 @@
       if (version == LzCompVersion.Version0)
         flag = reader.ReadBit();
       int count = (int) reader.ReadBits(24);
-      numArray = LzDecoder.DecodeBlock(reader, count);
+      try
+      {
+        numArray = LzDecoder.DecodeBlock(reader, count);
+      }
+      catch (InvalidOperationException ex)
+      {
+        // The header values are known only here, so they join the details on the way out.
+        LzDecoder.AddBlockDetails(ex, data.Length, count, flag);
+        throw;
+      }
       if (flag)
         buffer = RleDecoder.Decompress(numArray);
       else
@@ -48,6 +78,20 @@
     }
   }
 
+  private static void AddBlockDetails(
+    InvalidOperationException exception,
+    int inputLength,
+    int blockLength,
+    bool runLengthPass)
+  {
+    // Exceptions that do not come from a refused back-reference pass through untouched.
+    if (!exception.Data.Contains(LzDecoder.FaultKey))
+      return;
+    exception.Data[LzDecoder.InputLengthKey] = inputLength;
+    exception.Data[LzDecoder.BlockLengthKey] = blockLength;
+    exception.Data[LzDecoder.RunLengthPassKey] = runLengthPass;
+  }
+
   private static byte ReadHistoryByte(LzwCodeTables tables, Stream stream, int distance)
   {
     return LzDecoder.ReadHistory(tables, stream, distance, 1)[0];
@@ -59,9 +103,13 @@
     // Refuses references further back than the pattern covers, and copies longer than their
     // distance, so the source range ends at or before the current position.
     if (stream.Position - distance < -patternLength)
-      throw new InvalidOperationException(PdfNamedAction.b("\x0011ltiwliDlqpoj&Er\x006p}w|ju}s)", 9));
+      throw LzDecoder.AddReferenceDetails(
+        new InvalidOperationException(PdfNamedAction.b("\x0011ltiwliDlqpoj&Er\x006p}w|ju}s)", 9)),
+        LzDecoder.ReferenceBeforePattern, distance, count, stream.Position, patternLength);
     if (count > distance)
-      throw new InvalidOperationException(PdfNamedAction.b("\x0011ltiwliDlqpoj&Er\x006p}w|ju}s)", 9));
+      throw LzDecoder.AddReferenceDetails(
+        new InvalidOperationException(PdfNamedAction.b("\x0011ltiwliDlqpoj&Er\x006p}w|ju}s)", 9)),
+        LzDecoder.CopyPastPosition, distance, count, stream.Position, patternLength);
     byte[] numArray = new byte[count];
     long offset = stream.Position - (long) distance;
     // Example: pattern length 10, position 3, distance 5, count 4 gives offset -2, so pattern
@@ -81,6 +129,23 @@
       Array.Copy(buffer, 0, numArray, count - readLength, readLength);
     }
     return numArray;
+  }
+
+  private static InvalidOperationException AddReferenceDetails(
+    InvalidOperationException exception,
+    string fault,
+    int distance,
+    int count,
+    long outputPosition,
+    int patternLength)
+  {
+    // Both faults share one message, so the broken rule is told apart by FaultKey alone.
+    exception.Data[LzDecoder.FaultKey] = fault;
+    exception.Data[LzDecoder.DistanceKey] = distance;
+    exception.Data[LzDecoder.CountKey] = count;
+    exception.Data[LzDecoder.OutputPositionKey] = outputPosition;
+    exception.Data[LzDecoder.PatternLengthKey] = patternLength;
+    return exception;
   }
 
   private static byte[] ReadAt(Stream stream, long offset, int count)
